A push receipt carries its outcome only as a text code, so anyone who wants to know whether the message reached the client must memorise which codes mean "received". Let a receipt answer that directly, without changing its stored or serialized fields.

The outcome sits in `code`, a plain string pair over `_code`, and its comment tells readers that result checks must compare against text such as "0". Nothing here answers the most obvious question about a receipt: did the message arrive? Three values mean that it did: 0 for received, 1 for received offline and 2 for received after expiry. A consumer that tests only for "0" silently miscounts the other two, so the grouping belongs beside the field it interprets.

I want a parameterless method, `IsReceived`, rather than a read-only property. The header warns that binders and serializers see the member names, and the callback page fills this class through `JsonConvert.DeserializeObject`. A public property would probably show up as an extra field whenever a receipt is written back out as JSON; a method does not. Turning `code` into a number or an enum is worse still, because the callback page compares it with the string "200" and the save routine passes it as a VarChar parameter.

With `code` set to "1", today's class hands back "1" and leaves the meaning to the caller; afterwards it still hands back "1", and `IsReceived()` gives true. With "3", a display failure, the method gives false: the message may have reached the device, but that code is not one of the received outcomes. "200" also gives false, as does null, since comparing a null string with `==` does not throw. I compare exact text, so " 0" or "00" does not count as received, in keeping with a setter that stores whatever comes in.

The header says there is no parsing or checking, which needs qualifying once one member interprets a value, and the note on `code` should point to the method. Tests should pin true for "0", "1" and "2", false for "3", "200", an empty string and null, and confirm that serialized output gains no new field.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one push delivery receipt: which app, client and task it concerns, the
  * outcome code and description, a signature, a receive timestamp and an alias. Each property is a
- * lowercase get/set pair over a private field with no parsing or checking. Binders and serializers
+ * lowercase get/set pair over a private field with no parsing or checking; IsReceived is the one
+ * member that interprets a value, and it leaves the fields as they are. Binders and serializers
  * see these lowercase member names, so renaming a property changes the name it maps to.
  */
 namespace SydeBex.Entity
@@ -72,9 +73,22 @@
         public string code
         {
             // A string, not a number, so result checks must compare against text such as "0"; a
-            // value outside the listed codes is stored just the same.
+            // value outside the listed codes is stored just the same. IsReceived does this
+            // comparison for the received outcomes.
             get { return _code; }
             set { _code = value; }
+        }
+
+        /// <summary>
+        /// 消息是否已收到，
+        /// 执行结果为0收到、1离线收到、2过期收到时返回true，
+        /// 其他结果（如3展示失败、空值或未列出的值）返回false
+        /// </summary>
+        public bool IsReceived()
+        {
+            // A method rather than a property, so that serializers do not treat it as one more
+            // field of the receipt.
+            return _code == "0" || _code == "1" || _code == "2";
         }
 
 
